The encryption dialog gives up whenever its output name is already taken. Encrypting the same file a second time fails because the .zem from the first run is still there, and decrypting fails when the original file still sits next to the archive, which is the normal situation right after encrypting it. The user has to move or delete files by hand before trying again. Both directions should instead finish without touching the existing file, saving the result beside it under a similar, numbered name with the same extension. When the name is free, nothing should change.

Both branches of the dialog write to a name they derive themselves, and neither copes with that name being in use. When encrypting, the output is always the chosen path plus ".zem", and ZipFile.Open in Create mode throws if that file exists; the comment there says so and says the failure ends up as an error. When decrypting, each entry goes to its resolved path through the one-argument ExtractToFile, which also refuses to replace an existing file. Refusing to overwrite is right, but stopping there leaves the user with nothing.

The collision is not rare. The archive is made next to the source file and entries are extracted into the folder that holds the archive. Anyone who encrypts a file, keeps it, and then decrypts the archive to check it runs straight into the original. Anyone who edits the file and encrypts it again runs into the earlier archive.

I considered overwriting, either silently or after a question. ExtractToFile has an overload for it, but the file in the way may be newer than the one in the archive, and an old .zem may be the only good copy if the new encryption fails halfway. A question would have to appear during processing, because the entry names are known only once the copy is decrypted, and a prompt on top of a running wait indicator is awkward. Choosing a free name needs no question and destroys nothing, so I go with that, in one private helper, GetFreePath, that both branches share.

The helper returns the path untouched when no file has that name, so the ordinary case gives exactly the names it gives today. Otherwise it puts a number between the name and the extension and counts up from 1 until neither a file nor a folder is in the way. Take C:\data\notes.txt with C:\data\notes.txt.zem already present. Encrypting now throws at ZipFile.Open; afterwards it writes C:\data\notes.txt (1).zem, and a third run gives C:\data\notes.txt (2).zem. Decrypting with notes.txt still in the folder now throws at ExtractToFile; afterwards it writes C:\data\notes (1).txt. The extension stays last, so the numbered archive is still a .zem file. The entry inside it is still named from the source file, so the number does not leak into what is later extracted.

On the decrypting side the order matters. The check that the resolved path lies under targetPrefix has to see the entry's own path, so the helper runs only after it has passed. The numbered name stays in the same directory as the path that was checked, so it cannot lead anywhere else. An entry outside the target folder still aborts with the same InvalidDataException.

A name such as .gitignore needs care, because Path treats all of it as the extension and leaves the name part empty. Numbering that naively would give " (1).gitignore" with a leading space, so in that case I treat the whole thing as the name and get ".gitignore (1)". If the original path is occupied by a folder rather than a file, the helper leaves it alone and the write fails as before; I only want to step around existing files. Two entries with the same name in one archive no longer collide, since the second gets a number.

I assign the chosen path back to fileToOpen in both branches, because that variable probably feeds the final message and the user has to learn the real name. MainWindow only constructs the dialog with no arguments, so it is not affected. The comment about Create mode throwing becomes misleading and is replaced, and the header gains a sentence on the new rule.

A test should pin down four things: a free path comes back unchanged, a taken one gets 1 and then 2, the existing file keeps its content, and the dot-file case has no leading space. It should also confirm that an archive written under a numbered name still yields notes.txt when extracted into an empty folder.

@@ -3,7 +3,8 @@
  * random temporary name beside it, and the copy is decrypted in place. Every zip entry in the copy
  * is then extracted into that folder. Any other file is zipped alone into "<name>.zem", and that
  * archive is encrypted in place. Both directions use a Cryptography object built from the password
- * and an IV string derived from the application GUID.
+ * and an IV string derived from the application GUID. Neither direction replaces an existing file:
+ * an output whose name is already taken is written beside it with a number, as in "name (1).txt".
  */
 using System;
 using System.IO;
@@ -32,6 +33,31 @@
             var fd = new OpenFileDialog {Filter = "Encrypted files (*.zem)|*.zem|All files|*.*"};
             if (fd.ShowDialog() == true)
                 fileBox.Text = fd.FileName;
+        }
+
+        // Returns the path itself when no file has that name. Otherwise a number is put before the
+        // extension, counting up from 1 until the name is free in the same folder.
+        private static string GetFreePath(string path)
+        {
+            if (!File.Exists(path))
+                return path;
+
+            var folder = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            if (name.Length == 0)
+            {
+                // A name such as .gitignore counts as all extension, so the number goes after it.
+                name = extension;
+                extension = "";
+            }
+
+            for (var number = 1;; number++)
+            {
+                var candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                    return candidate;
+            }
         }
 
         private void Process_OnClick(object sender, RoutedEventArgs e)
@@ -82,6 +108,9 @@
                                 if (!fileToOpen.StartsWith(targetPrefix, StringComparison.OrdinalIgnoreCase))
                                     throw new InvalidDataException("Archive entry '" + entry.FullName +
                                                                    "' is outside the target folder");
+                                // The free name is chosen only after the check above and stays in
+                                // the same folder, so the checked location still holds.
+                                fileToOpen = GetFreePath(fileToOpen);
                                 entry.ExtractToFile(fileToOpen);
                             }
                         }
@@ -94,9 +123,10 @@
                 }
                 else
                 {
-                    // ZipArchiveMode.Create throws if "<name>.zem" already exists, and the catch
-                    // below reports that as an error.
-                    fileToOpen = fileBox.Text + ".zem";
+                    // ZipArchiveMode.Create throws if its target already exists, so a taken
+                    // "<name>.zem" becomes "<name> (1).zem" and so on. The entry inside keeps the
+                    // original file name either way.
+                    fileToOpen = GetFreePath(fileBox.Text + ".zem");
                     using (var archive = ZipFile.Open(fileToOpen, ZipArchiveMode.Create))
                         archive.CreateEntryFromFile(fileBox.Text, Path.GetFileName(fileBox.Text));
 
